The record class for document entrances explains what an unassigned property reads in several separate comments, each hanging on one property while talking about a whole group. Three strings also spell out a null default that the other strings get anyway, which suggests a difference that does not exist. The general description sits above the using line, where editor tooltips for the class do not pick it up. Please have the defaults and the planned-amount rule stated once, as documentation of the class, and drop the redundancy. Property names, types, order and default values must stay exactly as they are.

This class is plain data, so nearly everything a reader can learn about it beyond names and types comes from its comments. The same rule, that a property nobody assigns reads the default of its type, is told piecemeal today: 0 for DocumentNumber, DateTime.MinValue for the dates, 0 for TotalPlanned, null for the strings. These are not four facts but one, and telling it in fragments invites the question of whether the properties without a comment behave differently. They do not, because an auto-property without an initializer always starts at its type's default.

The placement makes it worse. A summary block belongs to the single member below it, so the text beginning "These four DateTime properties" is documentation of DateDh alone, and DateSuggestedDh, two lines further down, gets nothing. The same happens with "The five Planned amounts" on SubtotalPlanned and "These three strings" on DocumentEntrance. Someone hovering over one property reads about a group they cannot see from there, and someone hovering over its neighbour reads nothing. The header comment has the opposite fault: it describes the class, but as an ordinary block comment above the using line it never reaches the class's tooltip.

The only executable oddity is the trio DocumentEntrance, Prefix and Identifier, each initialized to null. The comment over them already admits that the other strings also default to null, so the initializers carry no information and need a comment to explain that they carry none. Without them, the three declarations look like every other string property, and the comment has no reason to exist.

So I make the class documentation the single home for the shared rules. A short summary says what the class is, and the remarks hold three paragraphs: naming and keys, defaults by type, and the relation between actual and planned amounts. The header says that each actual amount has a planned counterpart, which is loose wording, so I name the pairs instead: Subtotal, Discount, Iva, Total and Cost. DocumentNumber keeps its own summary, because the int.MaxValue ceiling is a remark about that property in particular, but it no longer repeats the unset value.

I considered pulling the amounts into a small nested type used once for actual and once for planned figures, since the two sets mirror each other. That would either change the flat shape or need forwarding properties longer than what they replace. The flat shape matters: the database project has an entity class deriving from this one, a controller action takes it from the request body, and a service interface returns lists of it. A shared base class would probably change the order in which some serializers write the properties, so I leave the members where they are.

Two inputs show that nothing moves. For a freshly constructed object, Prefix reads null under the present lines because the initializer assigns null, and null under the new lines because a reference-typed property starts that way; DateDh reads DateTime.MinValue both times. If a caller then sets Total to 100, TotalPlanned reads 0 before and after, since no setter here touches another property. The example stays in the class remarks, next to the rule it illustrates.

Compiler warnings are the one side effect worth a thought. If nullable reference types are enabled in this project, which I still have to check, the explicit null on a non-nullable string draws one warning, and an uninitialized string property draws a different one. The three strings would then simply join the warning their siblings already give. Likewise, if missing documentation is reported, DateDh joins DateSuggestedDh in having no comment of its own. Neither affects what the program does.

A test for this is small. It should construct an instance with no assignments and pin DocumentEntrance, Prefix and Identifier at null, DateDh at DateTime.MinValue and DocumentNumber at 0. A second case should set Total to 100 and confirm that TotalPlanned is still 0. Both should pass on the present code as well as afterwards, which is the point: the class says the same things in fewer places and behaves identically.

@@ -1,13 +1,25 @@
-/*
- * Holds one record as public auto-properties with no behaviour. Amounts, dates and reference keys
- * carry short, unprefixed names, and references appear as int keys only, without code strings.
- * Beside each actual amount there is a Planned counterpart, and nothing here derives one from the
- * other or checks them against each other.
- */
 using System;
 
 namespace CYDEVEX.Transverse.Models.Objects;
 
+/// <summary>
+/// Holds one record as public auto-properties with no behaviour.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Amounts, dates and reference keys carry short, unprefixed names, and references appear as int
+/// keys only, without code strings.
+/// </para>
+/// <para>
+/// No property has an initializer, so one that is never assigned reads the default of its type:
+/// 0 for int and double, false for bool, null for string and DateTime.MinValue for DateTime.
+/// </para>
+/// <para>
+/// Subtotal, Discount, Iva, Total and Cost each have a Planned counterpart. Nothing here derives
+/// one from the other or checks them against each other: setting Total to 100 leaves TotalPlanned
+/// at 0 until it is assigned separately.
+/// </para>
+/// </remarks>
 public class ViewDocDocumentEntranceFullObject
 {
     public int Id { get; set; }
@@ -49,8 +61,7 @@
     public string DocumentCode { get; set; }
 
     /// <summary>
-    /// DocumentNumber is an int, so an unset number reads 0, and no value above int.MaxValue
-    /// (2147483647) can be held.
+    /// DocumentNumber is an int, so no value above int.MaxValue (2147483647) can be held.
     /// </summary>
     public int DocumentNumber { get; set; }
 
@@ -68,10 +79,6 @@
 
     public double Trm { get; set; }
 
-    /// <summary>
-    /// These four DateTime properties are non-nullable, so an unassigned date reads
-    /// DateTime.MinValue.
-    /// </summary>
     public DateTime DateDh { get; set; }
 
     public DateTime DateSuggestedDh { get; set; }
@@ -96,10 +103,6 @@
 
     public int IdReasonstate { get; set; }
 
-    /// <summary>
-    /// The five Planned amounts are independent doubles: setting Total to 100 leaves TotalPlanned
-    /// at 0 until it is assigned separately.
-    /// </summary>
     public double SubtotalPlanned { get; set; }
 
     public double DiscountPlanned { get; set; }
@@ -114,13 +117,9 @@
 
     public int IdUserInUse { get; set; }
 
-    /// <summary>
-    /// These three strings start as null through their initializers. The string properties above
-    /// also default to null, because they have no initializer.
-    /// </summary>
-    public string DocumentEntrance { get; set; } = null;
+    public string DocumentEntrance { get; set; }
 
-    public string Prefix { get; set; } = null;
+    public string Prefix { get; set; }
 
-    public string Identifier { get; set; } = null;
+    public string Identifier { get; set; }
 }
